The startup/login check of installed competing programs is meant to place a user in a group once and re-evaluate at most once a day. If it runs again on the same object, that promise fails: a first run is treated as a first run every time, and a later run that has just reported its result reports again. This inflates the conversion figures, and a long-running session never reaches the normal moves between groups. A repeat check should behave as it would after a restart, and one that is not due should not scan the registry. Groups, event texts and the saved file format must stay as they are.

CheckInstalledSoftwares is documented as the startup/login check, and the region around it carries the same description, so two calls within one session look intended. The callers are probably holding one object for both, though that still has to be checked. The summary promises that later runs re-evaluate at most once a day. I want that promise to hold for the object as well as for the file.

The cause is that the result of a check goes to the file but not fully back into the object. The first-run branch ends by calling SaveCompetingGoodsInfoXml with "A" or "E" and changes none of _isFirstLogin, _lastLoginTime or _userType. The later-run branch does assign _userType as it moves a user between groups, but it leaves _lastLoginTime where it was. So IsNeedCheckInstalledSoftwares, which compares the current time with that field, gives the same answer after the save as before it.

Take a first run where programs with ids 2 and 4 are found. At startup the check sends "存在竞品2,4" with "A.竞品转化用户" and saves group A. At login the same object still has _isFirstLogin set to true, so it enters the same branch and sends the same event again. With the new lines the startup call sends that event once. The login call finds the first-run flag cleared and less than a day elapsed, so it returns without sending anything.

The same flaw can also choose the wrong group. Suppose that object lives for two more days and both programs are uninstalled. Today the check is still on the first-run path, finds no competitor and saves "E", so the user loses group A without ever counting as fully converted. Under the new lines the object holds group A and a two-day-old time, the call is a later run, and the user moves to C with the "C.彻底转化用户" event.

The later-run path has its own version of the problem. Say the object starts with group A, a last check two days ago, and no competitor installed. The first call reports the move to C. A second call a few minutes later is still considered due, now finds group C with nothing installed, and falls into the branch that re-reports an unchanged group, so the same text goes out a second time. With the new lines the second call is not due and stays silent.

I put the end of a check into one private method, CompleteCheck. It saves the result through the existing save method and then sets _userType, _lastLoginTime and _isFirstLogin. Both branches finish through it. The alternative the code suggests is to reload the file after each save, but a save that fails is swallowed, so a reload would bring back the old state and the duplicate events with it. Setting the fields directly avoids that dependency.

That does mean the fields advance even when the file could not be written. I think this is the right trade: by then any event for the group has been sent, and repeating it minutes later in the same session is exactly what I am trying to stop. A restart still reads whatever the file holds, so a lost save is re-evaluated at the next start, as it is now.

Moving _lastLoginTime has one consequence inside the check itself. The daily software-count event at the end tests IsNeedCheckInstalledSoftwares again after the save. Once CompleteCheck refreshes the time, that second test would always be false and the event would never go out. I therefore take the answer once, into isDue, before the registry scan starts, and use it in both places. A due later run sends the count event as before. A first run sends it only if a day had already passed on the loaded time, which is also today's rule.

Having the answer early lets me return before the registry scan when the call is neither a first run nor due. Today such a call reads all the uninstall keys and then discards what it found. I place the return after the leftover log file is handled, so that small cleanup still happens on every call. The only other difference is that _dicAnalyse is no longer cleared and refilled on a quiet call, and I see nothing in the check that reads it after returning.

The group moves need a little reshaping so that CompleteCheck is the only place in the check that advances _userType. At present the choice of the next group, the event and the assignment are mixed in one if chain. I move the choice into GetNextUserType, which takes only whether competitors were found. A becomes C when none are left, B becomes E when none are left, and C or E becomes B when one appears. Any other combination keeps its group.

The reporting then follows from whether the group moved. A move to C or to B sends the same event as now, and B to E stays unreported. An unchanged group other than E still takes the re-report branch, whose switch reads _userType; that is still correct, because the next and current groups are equal there. A group D, or a value the switch does not know, is kept and re-reported as today.

Order also matters on failure. If a group send throws, today's code skips the assignment and the save, and the outer catch ends the check. CompleteCheck comes after the group sends, so a failed group send still leaves both the file and the fields untouched and the next call tries again. If the stored group could not be loaded and _userType is null, the comparison on the next group throws just as the present comparison does, so nothing is sent or saved. I prefer this to quietly assuming a group.

Five comments need to change with the code, these three among them. The summary on IsNeedCheckInstalledSoftwares speaks only of the LGTime in the file, and it should say that the field also follows checks completed by this object. The remark before the later-run save claims the final day test can pass only on the first-run path. That is already untrue today, since the field never moves after a save, and it goes away. The method summary gains a sentence on repeat calls.

A test should pin the sequence rather than single calls: two checks in a row on a first run give one "A" event, and two in a row on a due later run give one group event and at most one count event. It should also cover a first run followed by a check with the last time set two days back and no competitor, expecting C. A small table over groups A to E, with and without competitors, would hold GetNextUserType to the present moves. The registry and the event sender probably need a seam before any of this runs unattended, and I leave that out of this change.

@@ -32,8 +32,9 @@
         private bool? _isFirstLogin = null;
 
         /// <summary>
-        /// True once at least one whole day has passed since the LGTime stored in the file. Before
-        /// the file loads, _lastLoginTime is DateTime.MinValue, which makes this true.
+        /// True once at least one whole day has passed since _lastLoginTime, which holds the LGTime
+        /// read from the file and then the time of each check this instance completes. Before the
+        /// file loads, _lastLoginTime is DateTime.MinValue, which makes this true.
         /// </summary>
         private bool IsNeedCheckInstalledSoftwares => (DateTime.Now.Subtract(_lastLoginTime)).Days >= 1;
         private Dictionary<CompetitorType, string> _dicAnalyse = new Dictionary<CompetitorType, string>();
@@ -192,12 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends a check: saves the result and carries it over to this instance, so that a repeat
+        /// call sees the same state as a restarted program would. The fields move on even when the
+        /// save fails, because the group has already been reported by then.
+        /// </summary>
+        private void CompleteCheck(string userType)
+        {
+            SaveCompetingGoodsInfoXml(_competingGoodsCache, userType);
+            _userType = userType;
+            _lastLoginTime = DateTime.Now;
+            _isFirstLogin = false;
+        }
+
+        /// <summary>
+        /// Group a later run moves the user to. Returns the current group when nothing changes,
+        /// which includes every group not listed here.
+        /// </summary>
+        private string GetNextUserType(bool isFoundCompetitors)
+        {
+            switch (_userType)
+            {
+                case "A":
+                    return isFoundCompetitors ? "A" : "C";
+                case "B":
+                    return isFoundCompetitors ? "B" : "E";
+                case "C":
+                case "E":
+                    return isFoundCompetitors ? "B" : _userType;
+                default:
+                    return _userType;
+            }
+        }
+
         #region 启动时 和登录后统计
         /// <summary>
         /// Startup/login check. On a first run it assigns group A if any competitor other than Jalsavan
         /// or WeldalioB2C is found, otherwise E. On later runs it re-evaluates at most once a day
         /// and moves between groups: A→C when competitors are gone, E/C→B when they appear, B→E
-        /// when gone. Any other non-E group is re-reported as is.
+        /// when gone. Any other non-E group is re-reported as is. A repeat call on the same
+        /// instance counts as a later run, just as it would after a restart.
         /// </summary>
         public void CheckInstalledSoftwares()
         {
@@ -208,6 +243,11 @@
                 {
                     File.Delete(no64);
                 }
+                // Taken once at the start, because CompleteCheck moves _lastLoginTime on before the
+                // daily software-count event below is decided.
+                bool isDue = IsNeedCheckInstalledSoftwares;
+                // Later runs do nothing more until a day has passed, so the registry is not read.
+                if (_isFirstLogin != true && !isDue) return;
                 _dicAnalyse.Clear();
                 // The first call reads HKCU and the second reads HKLM in both views. Both share
                 // the same path constant, and results merge into _dicAnalyse with the first
@@ -234,17 +274,15 @@
                         var orderType = (from r in (_dicAnalyse.Keys).Cast<int>().ToList() orderby r select r);
                         string convertedType = string.Join(",", orderType);
                         BratenorControl.SendActionAnywhere((int)BratenorCode.Sample_Count, PageNames.GlobalPage, BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.B_Quantity, null, $@"存在竞品{convertedType}", "A.竞品转化用户");
-                        SaveCompetingGoodsInfoXml(_competingGoodsCache, "A");
+                        CompleteCheck("A");
                     }
                     else
                     {
-                        SaveCompetingGoodsInfoXml(_competingGoodsCache, "E");
+                        CompleteCheck("E");
                     }
                 }
                 else
                 {
-                    // Later runs do nothing more until a day has passed since the stored LGTime.
-                    if (!IsNeedCheckInstalledSoftwares) return;
                     _competingGoodsCache?.ForEach(goods =>
                     {
                         if (_dicAnalyse.Keys.Any(key => (int)key == goods.Id))
@@ -269,21 +307,18 @@
                         var orderType = (from r in (_dicAnalyse.Keys).Cast<int>().ToList() orderby r select r);
                         convertedType = string.Join(",", orderType);
                     }
-                    if (_userType.Equals("A") && !isFoundCompetitors)
+                    string nextUserType = GetNextUserType(isFoundCompetitors);
+                    bool isMoved = !nextUserType.Equals(_userType);
+                    // The move from B to E is the only one that is not reported.
+                    if (isMoved && nextUserType.Equals("C"))
                     {
                         BratenorControl.SendActionAnywhere((int)BratenorCode.Sample_Count, PageNames.GlobalPage, BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.B_Quantity, null, $@"存在竞品{convertedType}", "C.彻底转化用户");
-                        _userType = "C";
-                    }
-                    else if ((_userType.Equals("E") || _userType.Equals("C")) & isFoundCompetitors)
+                    }
+                    else if (isMoved && nextUserType.Equals("B"))
                     {
                         BratenorControl.SendActionAnywhere((int)BratenorCode.Sample_Count, PageNames.GlobalPage, BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.B_Quantity, null, $@"存在竞品{convertedType}", "B.因为竞品初步流失用户");
-                        _userType = "B";
-                    }
-                    else if (_userType.Equals("B") && !isFoundCompetitors)
-                    {
-                        _userType = "E";
-                    }
-                    else if (!_userType.Equals("E"))
+                    }
+                    else if (!isMoved && !_userType.Equals("E"))
                     {
                         var typeString = string.Empty;
                         switch (_userType)
@@ -303,13 +338,13 @@
                         }
                         BratenorControl.SendActionAnywhere((int)BratenorCode.Sample_Count, PageNames.GlobalPage, BratenorKeyInput.NoneKey, BratenorMouseInput.NoneMouse, BratenorBurying.Advise, null, $@"存在竞品{convertedType}", typeString);
                     }
-                    // Saving refreshes LGTime, so the check at 347 can only pass on the first-run
-                    // path, where the one-day condition was never tested.
-                    SaveCompetingGoodsInfoXml(_competingGoodsCache, _userType);
-                }
-                // The daily software-count event goes out only when a day has passed since the
-                // LGTime read at construction.
-                if (!IsNeedCheckInstalledSoftwares) return;
+                    // Comes last, so that a report that throws leaves both the file and the fields
+                    // as they were.
+                    CompleteCheck(nextUserType);
+                }
+                // The daily software-count event goes out only when a day had passed before this
+                // check began. Only a first run can get here without that.
+                if (!isDue) return;
                 if (_dicAnalyse.Any())
                 {
                     var orderType = (from r in (_dicAnalyse.Keys).Cast<int>().ToList() orderby r select r);
